Checking a document against the schemas tells the caller too little when it fails. ValidateDocument gives up at the first error, its exception carries only the message text, and warnings go nowhere but the console. Someone repairing a declaration with several mistakes has to fix one, run again and search for the next by hand. Callers should be able to get all errors and warnings for a document in one go, each with its severity, message and place in the document, without console output. ValidateDocument keeps its behaviour and messages, but its schema-error exception should also carry the underlying failure as inner exception.

ValidateDocument is the only way to check a document here, and it is built to answer yes or no. It passes ValidationEventHandler to XmlDocument.Validate, and that handler throws a new XmlSchemaValidationException as soon as an event has error severity. The throw unwinds out of Validate, so whatever is wrong further down the document is never looked at.

The second loss sits in the same throw. The handler receives a ValidationEventArgs whose Exception property holds the framework's own failure, but it builds the new exception from e.Message alone. A schema message usually names an element and the rule it breaks, which does not help much when the same element occurs dozens of times. Warnings fare worse: they are written to the console with the "WARNING: " prefix and never reach the caller as data.

The report code and the validator plugin both call ValidateDocument and rely on an exception meaning failure. So I leave that contract alone: same exception type, same message, same stop at the first error, same printed warnings. The full listing becomes a second public method, FindProblems, beside it. Making ValidateDocument gather everything and then throw would print warnings that lie beyond the first error, which today never appear, and would spend time on documents already known to be bad.

Both methods need the same preliminaries: refuse a document without a root element, refuse a root namespace that no schema targets, and hand the shared schema set to the document. I turn the existing body into a private method, AttachSchemas, and let both public methods start with it. The checks then stay where they are, word for word, and the two entry points cannot drift apart on what counts as a document they can judge.

For those refusals FindProblems throws, as ValidateDocument does. The alternative is to return the refusal as one more finding, but it is a different kind of answer: nothing has been validated. An empty result has to mean that the schemas were applied and had nothing to say, so a document in an unknown namespace must never produce one, and a lone entry with no place in the document would be easy to misread as an ordinary mistake.

Each finding is a small immutable object with Severity, Path and Message. The listing methods in this class return string arrays, and I consider doing the same, but then a caller that wants only errors would have to take text apart again. Nesting the type as Problem inside XmlValidator keeps it next to the one method that produces it and avoids claiming a general name in the namespace. FindProblems returns an array filled through an ArrayList, in keeping with the style of the file.

For the place I use the node that the framework attaches to the failure. XmlSchemaValidationException has a SourceObject property, and when an XmlDocument is validated it probably holds the node being checked at that moment. Line numbers would be friendlier, but an XmlDocument does not retain them, and a document assembled in memory has none. A path through the tree works for both.

PathOf walks from that node up to the document. Every element contributes its name and its position among siblings of the same name, counted from 1, and an attribute contributes its name after an at sign before the walk continues at OwnerElement, because an attribute has no ParentNode. Text and other node kinds add no step, so stray text is reported at the element that contains it. Names are written with the prefixes the document uses; the path is meant for a person to follow, and a query would still need those prefixes bound.

The position is counted forward from the parent's first child and not backward through PreviousSibling. As far as I know, the framework's child list is singly linked, so each backward step is itself a scan, and a long list of equal elements would make that quadratic. Counting forward is one pass per step. The root element works the same way, since its parent is the document, where a comment ahead of it is not counted.

Suppose a supported root Declaration holds three Person elements, the third has a BirthDate of "31.12.1970" where the schema wants a date, and a later Total contains "abc" where it wants a number. Under the present lines ValidateDocument throws with the message about BirthDate, InnerException is null, and Total is not mentioned. With the new code ValidateDocument throws that same message and InnerException holds the framework's failure. FindProblems returns two entries of error severity, at /Declaration[1]/Person[3]/BirthDate[1] and /Declaration[1]/Total[1].

Now take a root in the namespace urn:example:none, which I assume no schema targets. Today the result is an XmlSchemaValidationException with the text "Validation could not be performed: No schema found." Both methods give exactly that afterwards. That exception has no inner exception before or after, because no schema failure lies behind it; only the throw in the event handler gains one.

There are limits worth knowing. Every finding means every one the framework reports: after an unexpected child it probably stops judging the order of the remaining children of that parent, so a repaired document can still show something new. Mono may also leave SourceObject unset. PathOf then receives null and returns an empty string, so the finding keeps its severity and message and only lacks its place. That behaviour on Mono still has to be checked.

FindProblems also touches the document in the way ValidateDocument does already: it replaces the Schemas property with the shared set and runs Validate on the caller's own instance. I do not clone the document to avoid this. The paths would be the same on a copy, but large declarations would be held twice, and the two methods would differ in a way nobody expects.

Tests should pin both sides. For the listing: a valid document gives an empty array, a document with two independent errors gives both in document order, a repeated element gets the right index, a bad attribute value ends in the attribute step, and a warning comes back with warning severity and prints nothing. For ValidateDocument: the message equals that of the first error in the listing, InnerException is set for a schema error, and a document without a root or with an unknown namespace makes both methods throw the same text.

@@ -3,8 +3,9 @@
  * to check documents. The stages add general SOAP and security schemas, then the 20051002 salary
  * schemas, then the 20090803 ones. ValidateDocument first rejects any document whose root
  * namespace no schema in the set targets. It then validates against the whole set, printing
- * warnings and throwing on the first error. The two listing methods report sorted target
- * namespaces and global element names from the same set.
+ * warnings and throwing on the first error. FindProblems makes the same root check, but returns
+ * every warning and error together with its place in the document. The two listing methods
+ * report sorted target namespaces and global element names from the same set.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,49 @@
 
 namespace Brirelio.Elm.Viewgen.Shared {
 	/// <summary>
-	/// Validates XMLDocuments agains all of the XML-Schema inside this Assembly
+	/// Validates XMLDocuments agains all of the XML-Schema inside this Assembly, either
+	/// stopping at the first error or listing everything that is found
 	/// </summary>
 	public class XmlValidator {
 		/// <summary/>
 		private static readonly XmlSchemaSet xmlSchemaSet;
+
+		/// <summary>
+		/// One warning or error found in a document, as returned by FindProblems
+		/// </summary>
+		public sealed class Problem {
+			private readonly XmlSeverityType severity;
+			private readonly string path;
+			private readonly string message;
+
+			internal Problem(XmlSeverityType severity, string path, string message) {
+				this.severity = severity;
+				this.path = path;
+				this.message = message;
+			}
+
+			/// <summary>
+			/// tells whether this is a warning or an error
+			/// </summary>
+			public XmlSeverityType Severity {
+				get { return severity; }
+			}
+
+			/// <summary>
+			/// the place in the document, for example /a[1]/b[2]/@c, with the prefixes the
+			/// document uses; empty if the validation names no node
+			/// </summary>
+			public string Path {
+				get { return path; }
+			}
+
+			/// <summary>
+			/// the message of the schema validation
+			/// </summary>
+			public string Message {
+				get { return message; }
+			}
+		}
 
 		/// <summary>
 		/// Runs once before first use; an exception here makes every later use of the type fail
@@ -118,22 +157,23 @@
 
 		/// <summary>
 		/// Warnings are only printed; an error is thrown, so Validate stops at the first one and
-		/// the exception reaches the caller of ValidateDocument.
+		/// the exception reaches the caller of ValidateDocument. The failure reported by the
+		/// framework goes along as the inner exception.
 		/// </summary>
 		private static void ValidationEventHandler(object sender, ValidationEventArgs e) {
 			if (e.Severity == XmlSeverityType.Warning) {
 				Console.Write("WARNING: ");
 				Console.WriteLine(e.Message);
 			} else if (e.Severity == XmlSeverityType.Error) {
-				throw new XmlSchemaValidationException(e.Message);
-			}
-		}
-
-		/// <summary>
-		/// Validates an XMLdocument against the given schema
+				throw new XmlSchemaValidationException(e.Message, e.Exception);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a document that no schema can judge and gives any other the shared schema set
 		/// </summary>
 		/// <param name="xmlDocument">The document to test</param>
-		public static void ValidateDocument(XmlDocument xmlDocument) {
+		private static void AttachSchemas(XmlDocument xmlDocument) {
 			// first check if we can handle the namespace
 			if (xmlDocument.DocumentElement == null) {
 				// A document with no root element is also reported as a schema validation
@@ -156,10 +196,70 @@
 				throw new System.Xml.Schema.XmlSchemaValidationException("Validation could not be performed: No schema found.");
 			}
 			
-			// Replaces whatever schema set the document had, then validates the whole document
-			// against it.
+			// Replaces whatever schema set the document had; the calling method then validates
+			// the whole document against it.
 			xmlDocument.Schemas = xmlSchemaSet;
+		}
+
+		/// <summary>
+		/// Validates an XMLdocument against all schemas and throws on the first error
+		/// </summary>
+		/// <param name="xmlDocument">The document to test</param>
+		public static void ValidateDocument(XmlDocument xmlDocument) {
+			AttachSchemas(xmlDocument);
 			xmlDocument.Validate(ValidationEventHandler);
+		}
+
+		/// <summary>
+		/// Validates an XMLdocument against all schemas and returns everything that is found.
+		/// Throws like ValidateDocument if the document has no root or no schema targets it.
+		/// </summary>
+		/// <param name="xmlDocument">The document to test</param>
+		/// <returns>all warnings and errors in the order they are found, empty if none</returns>
+		public static Problem[] FindProblems(XmlDocument xmlDocument) {
+			AttachSchemas(xmlDocument);
+			ArrayList returnValue = new ArrayList();
+			xmlDocument.Validate(delegate(object sender, ValidationEventArgs e) {
+				XmlSchemaValidationException failure = e.Exception as XmlSchemaValidationException;
+				XmlNode node = (failure == null) ? null : failure.SourceObject as XmlNode;
+				returnValue.Add(new Problem(e.Severity, PathOf(node), e.Message));
+			});
+			return (Problem[]) returnValue.ToArray(typeof(Problem));
+		}
+
+		/// <summary>
+		/// Describes where a node sits in its document; empty for null.
+		/// </summary>
+		private static string PathOf(XmlNode node) {
+			string path = "";
+			while (node != null) {
+				XmlNode parent = node.ParentNode;
+				if (node.NodeType == XmlNodeType.Attribute) {
+					path = "/@" + node.Name + path;
+					// An attribute has no parent node, only an owner.
+					parent = ((XmlAttribute) node).OwnerElement;
+				} else if (node.NodeType == XmlNodeType.Element) {
+					path = "/" + node.Name + "[" + PositionOf(node) + "]" + path;
+				}
+				// Text and other nodes add no step, so their element is reported.
+				node = parent;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Counts from 1 among the sibling elements of the same name.
+		/// </summary>
+		private static int PositionOf(XmlNode element) {
+			int position = 1;
+			XmlNode sibling = element.ParentNode.FirstChild;
+			while (sibling != element) {
+				if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name) {
+					++position;
+				}
+				sibling = sibling.NextSibling;
+			}
+			return position;
 		}
 	}
 }
